Outputs held in digital or analog arrays are never given names, because only string output arrays are named. When one of them changes, looking up its name fails, so the change is never passed on. Digital and analog output arrays should report changes like string arrays do.

The constructor walks the module's fields and names every output it can find. Single `DigitalOutput`, `AnalogOutput` and `StringOutput` fields are covered. Among arrays, though, only `InOutArray<StringOutput>` is handled, and each of its elements is named field plus "[i]". The handler on `Module.OutputChanged` then does `outputNames[output]` with no fallback. So when an element of an `InOutArray<DigitalOutput>` or `InOutArray<AnalogOutput>` changes, the dictionary has no key for it and a KeyNotFoundException is thrown. That exception probably ends up on whatever thread drove the change, often the module's own `FunctionMain` thread. The host's `OutputChanged` event never fires for those outputs, even though `Value` already knows how to format digital and analog outputs.

The simplest fix is to name elements of all three array kinds the same way. I don't want to copy the loop three times, so the naming moves into a small helper. It takes the field name, the array length and a function that returns the element at a 1-based index. A generic method over `InOutArray<T>` would be neater, but I don't know what constraints that type puts on T, so I keep the type tests concrete and hand the helper plain objects. I also don't know the exact type of `Length`. The current loop compares a `uint` with it, so it is some integer type, and I take the length as `long`, which any of them except `ulong` converts to implicitly. The indexer is called with a `uint`, as it already is.

The names stay exactly as they are for string arrays: `SignalName(field)` plus "[" + i + "]", counting from 1, so "__DOLLAR__" still becomes '$'. Single outputs and inputs are untouched. Input arrays are not outputs, so they stay unnamed, which is correct. A test should check that changing element 2 of a digital output array raises the event with the name "Mute[2]" and the value "1". It should also check that string array names do not change.

As an example, take a module with a field `Level` of type `InOutArray<AnalogOutput>` whose third element changes to 200. Today the lookup of that element throws and no event is raised. With the fix, `OutputChanged` fires with the host, "Level[3]" and "200". A field `Name__DOLLAR__` holding digital outputs gets elements named "Name$[1]", "Name$[2]" and so on.

@@ -35,13 +35,20 @@
             {
                 object signal = field.GetValue(Module);
                 if (signal is DigitalOutput || signal is AnalogOutput || signal is StringOutput) outputNames[signal] = SignalName(field.Name);
-                else if (signal is InOutArray<StringOutput> array)
-                    for (uint i = 1; i <= array.Length; i++) outputNames[array[i]] = SignalName(field.Name) + "[" + i + "]";
+                else if (signal is InOutArray<StringOutput> strings) NameArray(field.Name, strings.Length, i => strings[i]);
+                else if (signal is InOutArray<DigitalOutput> digitals) NameArray(field.Name, digitals.Length, i => digitals[i]);
+                else if (signal is InOutArray<AnalogOutput> analogs) NameArray(field.Name, analogs.Length, i => analogs[i]);
             }
             Module.OutputChanged += output => OutputChanged?.Invoke(this, outputNames[output], Value(output));
         }
 
         static string SignalName(string field) { return field.Replace("__DOLLAR__", "$"); }
+
+        /// <summary>Names each element of an output array as the field's signal name with its index from 1.</summary>
+        void NameArray(string field, long length, Func<uint, object> item)
+        {
+            for (uint i = 1; i <= length; i++) outputNames[item(i)] = SignalName(field) + "[" + i + "]";
+        }
 
         object Field(string name)
         {
